While a pump power test runs, the progress bar only fills up. The user cannot read how long is left, and once the expected length has passed the bar freezes just short of full.

The timed bar should show the time left as minutes and seconds in place of its usual text, then read full and show the overrun with a leading plus. Clicking it, with a hand pointer as the cue, should switch to elapsed time and back. With a length of zero, only elapsed time makes sense. A clock set back before the start should count as just started.

The timer tick already has what the user is missing. It works out the remaining seconds from _testEndTime, turns them into a percentage, and then drops them. The only thing that reaches the screen from the tick is an integer assigned to upbProgressBar.Value, so a user in front of a long test has to estimate the rest from the width of a bar.

The second weakness is at the end. The tick does its work only while DateTime.Now is at or before _testEndTime. After that it changes nothing, and the comment there says the bar keeps its last value. Because the cast truncates, that last value is normally below 100. A test that takes longer than expected therefore looks the same as one that has hung.

Take a length of 5, which gives a _diffseconds of 300. With 120 seconds remaining, the present lines compute 60 and set the bar to 60. A tick with 0.05 seconds remaining computes about 99.98 and sets 99. Twelve seconds after the expected end the bar still stands at 99, and nothing on it has moved since.

With the new behaviour the first moment still gives 60, and the bar also reads 2:00, or 3:00 if the user has switched to elapsed time. At 0.05 seconds remaining the bar is at 99 and reads 0:01. At 12.4 seconds past the end it is at 100 and reads +0:12, or 5:12 as elapsed time. The percentage formula stays as it is for any time before the end; only the case after it is new.

I put the time on the bar itself because the bar is already shown exactly when testRunning is true. A separate label would need a place in the layout and its own visibility handling. The text consists of digits, a colon and a plus sign, so it needs no new resource strings and no translation. Whether the bar's design settings draw its text at all still has to be checked on screen, since the tick only sets the text and does not force it to be visible.

The bar probably has a text of its own from the designer, perhaps a percentage. Clearing it for good would lose that in the case where the bar is shown without being configured. So I read the text once, right after InitializeComponent, and put it back in the branch of EnableUI that stops the timer and zeroes the bar. The time replaces it only while the bar is timed.

For the switch to elapsed time I use a click on the bar and a private flag. Showing both times at once is possible, but then the overrun needs a third number or a convention the user has to work out. One number at a time stays readable on a narrow bar. The flag belongs to the view, so the choice carries over to the next test run in the same view. The hand pointer is set in the configured branch of EnableUI and removed in the other, so it appears where a click has an effect.

The click handler checks _barConfigured first. Without a configured bar there may be no start or end time yet, and both fields would still hold their default date. When the bar is configured, ConfigureStatusBar has set the flag and the times in the same call, so recomputing straight away is safe. That also means the text changes on the click itself and does not wait for the next tick.

Rounding needs some care, because the two directions want different rules. Time left is rounded up: a fresh five-minute test reads 5:00 first, and 0:00 does not appear while part of a second remains. Overrun and elapsed time are truncated, so +0:12 means twelve full seconds have gone by. Minutes are not folded into hours; the length arrives in minutes, and a 90-minute test reading 90:00 matches what was configured.

A length of zero is allowed by the ushort parameter. Today the end time then equals the start time, the comparison is false on practically every tick, and in the rare case where it holds the formula divides by zero. I leave the bar value alone when _diffseconds is zero and always show elapsed time, because an overrun against no expected length would mean nothing. A click still flips the flag in that case, but the text stays the same.

The times come from the wall clock, which can be set back during a test. The present formula then yields a negative percentage, and a negative time text would be nonsense as well. I read the clock once per update and raise it to _testStartTime if it lies before that. The bar then reads empty and the full length remains until the clock catches up. Moving to a monotonic clock would be sturdier, but it would replace the start and end times altogether, which is more than this needs.

EnableUI also has to draw once when it starts the timer. Otherwise the bar would keep its own text until the first tick, which is short but visible as a flicker. That call sits inside the check for a timer that is not yet running, so repeated EnableUI calls behave as before. The tick, the click and this first draw share one private method, which keeps the three from drifting apart. The text is assigned only when it differs, because the timer fires every 80 ms while the text changes once a second.

Nothing changes for callers. EnableUI and ConfigureStatusBar keep their signatures, the type keeps its name, and all new members are private. CommissioningWI holds a field of this type, and one test in ServerJobsTests finds the visible control by its type name; both are unaffected. Several comments do need to follow: the ones on _barConfigured and _diffseconds, the summary of ConfigureStatusBar, the file header, and the remark that the bar keeps its last value.

A test should pin the text at its boundaries: 300 seconds left reads 5:00, exactly zero left reads 0:00, and 12.4 seconds over reads +0:12. It should also check a bar value of 60 at 120 seconds left and 100 after the end, a zero length with the bar untouched, and a click that is ignored on an unconfigured bar. Since the clock is read inside the view, such a test probably has to set the private times by reflection and allow a small tolerance.

@@ -3,7 +3,9 @@
  * ConfigureStatusBar and ResetData drive its state from outside. The _startingTest and
  * _stoppingTest flags keep a clicked button disabled until EnableUI reports the matching running
  * state. TestResult raises PropertyChanged whenever it changes. While the bar is configured, an 80
- * ms timer fills the progress bar with the elapsed share of the expected test length.
+ * ms timer fills the progress bar with the elapsed share of the expected test length and writes the
+ * time left on it, or the time past the expected end. A click on the bar switches to the elapsed
+ * time and back.
  */
 using System;
 using System.Windows.Forms;
@@ -29,13 +31,24 @@
         private bool _startingTest;
         private bool _stoppingTest;
         /// <summary>
-        /// Decides whether EnableUI starts the progress timer or stops it and zeroes the bar.
+        /// Decides whether EnableUI starts the progress timer, or stops it, zeroes the bar and puts
+        /// the bar's own text back. Clicks on the bar are ignored while it is false.
         /// </summary>
         private bool _barConfigured;
+        /// <summary>
+        /// Text the bar has from the designer. The test time replaces it while the bar is timed.
+        /// </summary>
+        private readonly string _barOwnText;
+        /// <summary>
+        /// False shows the time left on the bar, true the elapsed time. Toggled by a click on the
+        /// bar and kept for the following tests.
+        /// </summary>
+        private bool _showElapsedTime;
         private DateTime _testStartTime;
         private DateTime _testEndTime;
         /// <summary>
-        /// Test length in seconds. It is the divisor in the timer tick's percentage.
+        /// Test length in seconds. It is the divisor in the percentage of ShowTestProgress. With 0
+        /// there is no expected end, so only the elapsed time is shown.
         /// </summary>
         private int _diffseconds;
         private CommissioningWizTestResult _testResult;
@@ -75,6 +88,9 @@
         public CommissioningPumpPowerTestView()
         {
             InitializeComponent();
+
+            _barOwnText = upbProgressBar.Text;
+            upbProgressBar.Click += upbProgressBar_Click;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -109,11 +125,17 @@
                 if(!showWaitTimer.Enabled)
                 {
                     showWaitTimer.Start();
-                }
+                    // Shows the time at once, so the bar's own text does not stay until the first
+                    // tick.
+                    ShowTestProgress();
+                }
+                upbProgressBar.Cursor = Cursors.Hand;
             } else
             {
                 showWaitTimer.Stop();
                 upbProgressBar.Value = 0;
+                upbProgressBar.Text = _barOwnText;
+                upbProgressBar.Cursor = Cursors.Default;
             }
 
             btnStartTest.Visible = !testRunning;
@@ -159,8 +181,9 @@
 
         /// <summary>
         /// The length is in minutes. For example, 5 gives 300 s, and the end time is start plus 300
-        /// s. The ushort times 60 fits in an int. Disabling keeps the old times and only changes
-        /// what EnableUI does with the timer.
+        /// s. The ushort times 60 fits in an int. Disabling keeps the old times. It only changes
+        /// what EnableUI does with the timer and the bar, and makes clicks on the bar have no
+        /// effect.
         /// </summary>
         public void ConfigureStatusBar(bool enable, ushort powertestlength)
         {
@@ -212,6 +235,19 @@
             _presenter.StopTest();
         }
 
+        /// <summary>
+        /// Switches the bar between the time left and the elapsed time.
+        /// </summary>
+        private void upbProgressBar_Click(object sender, System.EventArgs e)
+        {
+            // Without a configured bar there may be no start and end time to show.
+            if(_barConfigured)
+            {
+                _showElapsedTime = !_showElapsedTime;
+                ShowTestProgress();
+            }
+        }
+
         #endregion
         #endregion
 
@@ -242,19 +278,71 @@
         private void showWaitTimer_Tick(object sender, System.EventArgs e)
         {
             upbProgressBar.SuspendLayout();
-            // Once the end time has passed, the bar keeps its last value.
-            if(DateTime.Now <= _testEndTime)
-            {
-                double percentcompleted = 0;
-                double remainingtestTime = 0;
-                remainingtestTime = (_testEndTime - DateTime.Now).TotalSeconds;
-                // Example: with 300 s total and 120 s remaining, (300 - 120) * 100 / 300 gives 60.
-                // The cast truncates the fraction.
-                percentcompleted = (((_diffseconds - remainingtestTime)*100)/_diffseconds);
-
+            ShowTestProgress();
+            upbProgressBar.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Sets the fill and the time text of the bar from the current time. Needs the times set by
+        /// ConfigureStatusBar.
+        /// </summary>
+        private void ShowTestProgress()
+        {
+            DateTime now = DateTime.Now;
+            // The clock can be set back during a test. The test then counts as just started.
+            if(now < _testStartTime)
+            {
+                now = _testStartTime;
+            }
+            // Negative once the expected end has passed.
+            double remainingtestTime = (_testEndTime - now).TotalSeconds;
+
+            // Without a test length there is no share to show, so the bar keeps its value.
+            if(_diffseconds > 0)
+            {
+                // Once the end time has passed, the bar is full.
+                double percentcompleted = 100;
+                if(remainingtestTime > 0)
+                {
+                    // Example: with 300 s total and 120 s remaining, (300 - 120) * 100 / 300 gives
+                    // 60. The cast below truncates the fraction.
+                    percentcompleted = (((_diffseconds - remainingtestTime)*100)/_diffseconds);
+                }
                 upbProgressBar.Value = (int)percentcompleted;
             }
-            upbProgressBar.ResumeLayout();
+
+            // The timer ticks far more often than the text changes.
+            string timeText = GetTestTimeText(remainingtestTime);
+            if(upbProgressBar.Text != timeText)
+            {
+                upbProgressBar.Text = timeText;
+            }
+        }
+
+        /// <summary>
+        /// Time left is rounded up, so 0:00 does not appear before the end. Elapsed time and overrun
+        /// count full seconds only. For example, 12.4 s past the end gives +0:12.
+        /// </summary>
+        private string GetTestTimeText(double remainingSeconds)
+        {
+            if(_showElapsedTime || _diffseconds == 0)
+            {
+                return FormatTestTime((int)(_diffseconds - remainingSeconds));
+            }
+            if(remainingSeconds >= 0)
+            {
+                return FormatTestTime((int)Math.Ceiling(remainingSeconds));
+            }
+            return "+" + FormatTestTime((int)(-remainingSeconds));
+        }
+
+        /// <summary>
+        /// Minutes and seconds. Minutes are not turned into hours, because the test length is given
+        /// in minutes too.
+        /// </summary>
+        private static string FormatTestTime(int seconds)
+        {
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
     }
 }
